In the time tracking and revenue report pickers, two people with the same name appear as identical entries, so whoever runs the report cannot tell which one they are choosing and may report on the wrong person. Make such entries distinguishable by showing the user's id after the name. People whose name is unique should look as they do today, and the list order should not change.

Both pickers receive their people as a dictionary from user id to display text. The time tracking picker hands usersDict to the view and to TimeTrackingPickerModel, and the revenue picker gets its own usersDict through UsersDict. The id is a key, so it is always distinct, but nothing checks the text beside it. If id 12 and id 40 both carry "Ann Lee", the dictionary holds two valid entries whose text is the same. The views probably show only that text, so the person choosing has no way to know which entry is which.

The id is the natural thing to show, because it is already the key and is certain to differ. A team or division might read better, but two people with the same name can share a team, and I would have to confirm that both user lists carry that data. Showing the id for everyone would be simpler still, yet it clutters every entry to solve a problem that only a few have. So I add the id only where a name occurs more than once. I do this in one helper, MarkSharedNames, which works on the finished dictionary, so both pickers follow the same rule and neither loop has to change.

Working from the dictionary rather than the raw user list matters for time tracking. The empty catch there lets a repeated id be skipped, so by the time the helper runs each id is present once. One person listed twice under the same id therefore does not count as two people sharing a name. Names are compared without regard to case, since "Ann Lee" and "ann lee" are just as easy to confuse, and each entry keeps its own spelling. The helper fills a new dictionary by walking the old one, so the entries go in in the same sequence as before.

Take the entries 12 "Ann Lee", 40 "ann lee" and 7 "Bob Ray". Today the pickers receive exactly those three texts. With the helper they receive "Ann Lee (12)", "ann lee (40)" and "Bob Ray". With only 12 "Ann Lee" and 7 "Bob Ray", nothing is shared and both texts come through unchanged. In the time tracking picker the marked dictionary has to reach the view and the model alike, so I replace usersDict before either assignment; otherwise the two could disagree about a person's text.

ShowTrackingPicker and ShowRevenueReportDlg are called without arguments, and that stays so. What still has to be checked is whether either picker uses the text for more than display, for instance in a report heading, because the id would then appear there too. A test should pin down the mixed-case pair, a unique name left untouched, three people sharing one name, an empty dictionary, and the sequence of the keys.

@@ -602,11 +602,37 @@
         catch { }
       }
 
+      usersDict = MarkSharedNames(usersDict);
+
       // The same dictionary is given to both the view and its model. Execute opens the window
       // instead of ShowDialog, and no Owner is assigned here.
       timeTrackingPicker.UsersDict = usersDict;
       timeTrackingPicker.DataContext = new TimeTrackingPickerModel(usersDict);
       timeTrackingPicker.Execute();
+    }
+
+    /// <summary>
+    /// Returns a copy of an id to name dictionary in which every name held by more than one id is
+    /// followed by its id, for example "Ann Lee (12)". Names that occur once are copied as they
+    /// are, and the entries are added in the order of the source.
+    /// </summary>
+    private static Dictionary<int, string> MarkSharedNames(Dictionary<int, string> names)
+    {
+      // Names that differ only in case are treated as the same name.
+      var idsByName = names.ToLookup(p => p.Key == 0 ? p.Value : p.Value, p => p.Key, StringComparer.CurrentCultureIgnoreCase);
+
+      Dictionary<int, string> marked = new Dictionary<int, string>();
+      foreach (var pair in names)
+      {
+        string value = pair.Value;
+        if (idsByName[pair.Value].Count() > 1)
+        {
+          value = String.Format("{0} ({1})", pair.Value, pair.Key);
+        }
+        marked.Add(pair.Key, value);
+      }
+
+      return marked;
     }
 
     /// <summary>
@@ -635,7 +661,8 @@
         usersDict.Add(id, value);
       }
 
-      revenueReportPicker.UsersDict = usersDict;
+      // Users who share a name are shown with their id so they can be told apart.
+      revenueReportPicker.UsersDict = MarkSharedNames(usersDict);
 
       var publicationList = GetPublications();
       // Publications are sorted case-insensitively by name and keyed by id, and Add again requires
